Turning the runner off and on again breaks its loop. Disabling the component only drops the End subscription. Its coroutines keep running, and so do its DOTween walks and their completion callbacks. When it is re-enabled, a second loop starts beside the remains of the first. The character also begins that loop from wherever it was stopped, possibly facing the wrong way or at the wrong size. Disabling should really stop the loop. Re-enabling should start one clean loop from the start position, in the pose the character had when first enabled.

The runner's loop has three kinds of moving parts. There are coroutines: MoveToLog waits out the idle time and ComeBack waits out the playful time. There are DOTween tweens that move the transform and scale it, and their OnComplete callbacks start the next step. And there is the OnEnd handler, subscribed to the Spine state's End event, which reacts to Release, Fire and Quenching ending. OnEnable sets all of this going. OnDisable undoes only the last part: it removes the End handler and nothing else.

That leaves the component in a half-stopped state. Unity does not stop a MonoBehaviour's coroutines when the component is disabled. It stops them only when the GameObject is deactivated or the behaviour is destroyed. DOTween does not pause tweens for either case. So a disable in the middle of a trip keeps the tween moving the character. Its OnComplete still fires. If that was the trip home, the callback flips the scale and calls StartCoroutine(MoveToLog(...)).

Re-enabling then calls StartCoroutine(MoveToLog(...)) a second time. Two copies of the loop now drive the same transform and the same track 0, each with its own random idle time. If the GameObject was deactivated instead, the coroutines did stop, but the tweens did not. Their OnComplete then tries to start a coroutine on an inactive object, which Unity refuses with an error.

The second problem is the pose. The loop's geometry assumes it starts at the start position with the home-facing scale. Only then does the flip in the Quenching branch and the one in its OnComplete cancel out. Take a disable during the walk home. The flip has already made x positive, say 0.8, and the tween is taking it towards 0.6. If it is killed halfway, x is about 0.7, and the position is somewhere between the cauldron and the start. A new MoveToLog idles there, walks to the door from that point, and then tweens x to -0.8. The character spends the idle and the first leg facing the wrong way from the wrong place. A disable during the walk to the log leaves it near the log at roughly -0.8. The next loop then idles next to the log before walking back to the door.

The fix has to do two things. OnDisable must actually end the loop, and the next OnEnable must begin from a known pose. For the first, OnDisable calls StopAllCoroutines(). That covers a pending MoveToLog or ComeBack, and it matters most when only the component is disabled, since nothing else stops them then. It also calls DOKill() on the skeleton's transform. Every tween in this class targets that transform, whether it is reached directly or through gameObject.transform. DOKill with its default of not completing discards the tweens without running their OnComplete callbacks. So no half-finished walk can flip the scale or start a new MoveToLog after the component is off. The End unsubscription stays as it is.

For the second, I remember the scale the character has the first time the component is enabled. On every later enable I put it back at m_StartPosition.localPosition with that scale before the new loop starts. I considered restoring the pose in OnDisable instead. But OnDisable also runs while the object is being torn down, and moving a transform then gains nothing. Doing it at enable time also means the pose is fixed right before it is needed. A second option was to derive the scale from the loop's own constants, the 0.6 and 0.8 in the tweens. But the sign and size the scene starts with are not fixed by this class. The first loop begins from whatever the scene set up. Copying that captured scale reproduces exactly the state a first loop starts from.

The first enable must leave the transform alone. Scenery adds the component with AddComponent, and Unity runs OnEnable inside that call. The start, door, log and cauldron transforms are probably assigned only after it returns. Reading m_StartPosition in the first OnEnable could therefore hit a null reference, and it would also move a character the scene has just placed. So the first enable only records the scale. Only later enables, when the fields have long been set, restore the pose. A flag next to the stored scale tells the two apart, because a Vector3 has no natural "not yet set" value.

Ordering inside OnEnable matters. The pose is restored before StartCoroutine(MoveToLog(...)), so MoveToLog's Idle2 plays at the start position. The End subscription stays after the coroutine start, as it is now. MoveToLog sets Idle2 on track 0 before its first yield, which probably ends whatever entry the disabled loop left there, perhaps Release or Fire. With the handler not yet attached, that End cannot start a cauldron walk out of turn. I keep that order and say so in the comment above the subscription. That comment also needs new wording, since OnDisable now stops the whole loop and not just the subscription.

Worked through with values: the character is disabled halfway home, at x about 0.7, between the cauldron and the start. Today, after re-enable, one loop idles there and the old tween finishes the trip, flips x to about -0.6, and starts a second MoveToLog. With the change, the disable kills the tween and any pending coroutine. The re-enable places the character at the start with the first-enable scale, for example the scene's original -0.6 and 0.6, and exactly one MoveToLog runs. A disable during Playful today lets ComeBack fire Quenching later while no handler listens. With the change, ComeBack is stopped and the re-enable begins with Idle2 at the start.

Some cases stay as they are. A component that is never disabled runs exactly the same sequence as before. Nothing in OnEnd or the two coroutines changes. The first enable behaves as today, apart from one stored Vector3 and its flag. Destroying the object runs OnDisable, and stopping coroutines and killing tweens on a dying transform is harmless. The Quenching comment about -0.8, 0.8 and 0.6 remains true for an uninterrupted loop. I also add a sentence to the class's header comment so it describes what disabling and re-enabling now mean.

A test next to the existing scenery tests should find the runner and let it reach the walk to the log or the walk home. It should then disable and re-enable it and check that the position equals m_StartPosition.localPosition and the scale equals the scale it had at first enable. It should also check that no tween is left on the transform, and that over one full cycle Release is reached only once. A second case should deactivate the whole GameObject mid-walk and check that no coroutine start is attempted while it is inactive.

@@ -5,6 +5,8 @@
  * Then it plays Quenching and walks back to the start while shrinking, and the loop begins again.
  * Coroutines and DOTween completion callbacks start the timed steps. OnEnd, subscribed to the
  * state's End event, chooses the next step from the name of the animation that ended.
+ * Disabling the component stops the loop where it is. Enabling it again puts the character back
+ * at the start, in the scale it had when first enabled, and begins one fresh loop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,12 +26,29 @@
 	public float m_StartTimerMax = 20f;
 	private float m_FireTimerMin = 5f;
 	private float m_FireTimerMax = 8f;
+	// Scale the character had on the first enable. Later enables restore it so that a new loop
+	// never starts from the pose an interrupted one left behind.
+	private Vector3 m_HomeScale;
+	private bool m_HasHomeScale;
 
 	void OnEnable()
 	{
 		if (m_SkeletonAnimation == null)
 		{
 			m_SkeletonAnimation = transform.GetComponent<SkeletonAnimation>();
+		}
+
+		// The first enable keeps the pose the scene gave the character and remembers its scale. Later
+		// enables follow a disable that may have cut a trip short, so the character is put back at
+		// the start in that remembered pose before the new loop begins.
+		if (!m_HasHomeScale)
+		{
+			m_HomeScale = m_SkeletonAnimation.transform.localScale;
+			m_HasHomeScale = true;
+		}
+		else
+		{
+			ResetToStart();
 		}
 
 		// The state is built here if it is not ready yet, because the lines below use it straight
@@ -41,14 +60,29 @@
 			
 		StartCoroutine(MoveToLog(Random.Range(m_StartTimerMin, m_StartTimerMax)));
 
-		// The handler is removed again in OnDisable, so each enabled period holds one
-		// subscription.
+		// The handler is removed again in OnDisable, which also stops the loop, so each enabled
+		// period holds one subscription and runs one loop. It is added after MoveToLog has set
+		// Idle2, so the entry that Idle2 replaces does not drive OnEnd.
 		this.m_SkeletonAnimation.state.End += OnEnd;
 	}
 
 	void OnDisable()
 	{
 		this.m_SkeletonAnimation.state.End -= OnEnd;
+
+		// Disabling the component does not stop its coroutines, and DOTween keeps playing tweens
+		// whose callbacks start the next step. Both are stopped here, without running those
+		// callbacks, so no step of the old loop runs while disabled or beside the next one.
+		StopAllCoroutines();
+		m_SkeletonAnimation.transform.DOKill();
+	}
+
+	// Puts the character where a loop begins: at the start position, in the scale it had when the
+	// component was first enabled.
+	void ResetToStart()
+	{
+		m_SkeletonAnimation.transform.localPosition = m_StartPosition.localPosition;
+		m_SkeletonAnimation.transform.localScale = m_HomeScale;
 	}
 
 	void OnEnd(Spine.TrackEntry trackEntry)
